The announcement modal names exist only as separate constants. Code that receives a modal name as text cannot ask whether it is one we know, or list the names we support, without keeping its own copy of them. Names that differ only in letter case, as our own comments write them, also fail a plain comparison. We want one place that gives the complete set of names and recognises a name regardless of case, yielding the exact value we use. Existing constants and values must not change. Please also clear up the comments where the wording and the real value disagree on underscores.

The class is a flat set of string constants, and that is all it offers. If a caller already knows at compile time which modal it wants, that is enough. It does not help once the name arrives as data, which is probably the normal case for announcements, since an announcement has to say somehow which modal it opens. With only constants, the receiving code has to compare against each one by hand or keep a second list, and nothing ties that list to this class.

Letter case is the second half of the problem. The summary for the age modal speaks of “Age_Restriction”, while the constant holds "AGE_RESTRICTION". Anyone who copies the name from the documentation gets a string that an ordinary C# comparison rejects, because == on strings is ordinal and case-sensitive. The documentation reads as if it quotes the value, so the class itself invites the mistake.

Two comments deserve separate attention because they involve underscores, not just case. BET_SLIP_ACCEPT_ODDS_AND_LINE_CHANGES holds "BETSLIP_ACCEPT_ODDS_AND_LINE_CHANGES", so the identifier and the value split the words differently. The value may be shared with a server or saved content, so I leave it alone and document the difference. For WARN_USER_ON_ENABLING_AUTO_LOGIN the summary says “AutoLogin” where the value has AUTO_LOGIN. There the comment is simply wrong, and ignoring case would not rescue someone who copied it.

I want two members: All, a read-only list of every name, and TryResolve, which takes any text, looks for it in All without regard to case and hands back the constant's own spelling. Returning the canonical string matters more than a bare yes or no. Existing code probably switches on or compares with these constants, and it can go on doing so exactly, provided it is given the resolved name and not the incoming one.

An enum would be the more typed answer, but the constants are public and usable in places where only a compile-time string works, such as case labels and attribute arguments. Replacing them would break that for little gain. Collecting the names by reflection would avoid writing them twice, but in a client application it adds start-up work and can suffer if unused members are trimmed. An explicit list is plain, and it refers to the constants themselves, so no literal is repeated. Its cost is that a new constant must also be entered there, which I state in the remarks on the class.

For the comparison I use StringComparison.OrdinalIgnoreCase. These are identifiers, not words for display, so the user's culture must not affect them. Under Turkish rules a lower-case i does not pair with a plain capital I, and a culture-aware comparison could therefore fail on "login". A linear pass over 27 short strings is cheap enough that a dictionary would only add a second structure to keep in step.

Take "age_restriction" as an input. Compared directly with AGE_RESTRICTION today it is unequal, so a caller would treat it as unknown. TryResolve returns true for it and sets modalName to "AGE_RESTRICTION". Now take "Bet_Slip_Accept_Odds_And_Line_Changes", which follows the identifier and not the value. It still fails: the result is false and modalName is an empty string. I want that, because guessing at missing or extra underscores would make the set of accepted names vague. The new remark on that constant tells the reader why.

The remaining edge cases fall out of the same loop. A null name equals none of the entries, so it gives false without an exception, and so does an empty string. Surrounding spaces are not trimmed, so " LOGIN" is not recognised; cleaning up input is the business of whoever reads it. On failure the out value is string.Empty and not null, which spares callers a null to handle, though they should look at the boolean first. All is wrapped with Array.AsReadOnly, so a consumer cannot cast it back to an array and alter the shared names.

Nothing changes for code that uses the constants, as their names and values stay put. The additions need System for Array and StringComparison and System.Collections.Generic for IReadOnlyList. All is a property, so code that reads the public fields of the class by reflection, should there be any, would still find only the constants.

The most useful test guards the one weakness of the explicit list: read the public constants by reflection and assert that All contains the same values, each once. Beyond that, a test should resolve every entry from its lower-case form and expect the exact constant back, resolve “Warn_User_On_Enabling_Auto_Login” as the corrected summary writes it, and confirm that null, an empty string and an unknown name each give false with an empty result. The spelling with an underscore between “Bet” and “Slip” belongs among the rejected names, so that the strictness is deliberate and recorded.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+
 namespace ElvaLor.Client.Logic.ValueObjects.Announcements
 {
     /// <summary>
     /// Identifier names of modals that can be shown in announcements
     /// </summary>
+    /// <remarks>
+    /// The values are upper case, also where a summary writes the name in mixed case.
+    /// Use <see cref="TryResolve"/> for names that come from outside the code.
+    /// Every constant added here must be added to <see cref="All"/> too.
+    /// </remarks>
     public static class AnnouncementModalNameValueObject
     {
         /// <summary>Defines a constant for “Accept_Odds_And_Line_Changes” value.</summary>
@@ -12,6 +20,7 @@
         public const string AGE_RESTRICTION = "AGE_RESTRICTION";
 
         /// <summary>Defines a constant for “BetSlip_Accept_Odds_And_Line_Changes” value.</summary>
+        /// <remarks>Unlike the constant name, the value has no underscore between “BET” and “SLIP”.</remarks>
         public const string BET_SLIP_ACCEPT_ODDS_AND_LINE_CHANGES = "BETSLIP_ACCEPT_ODDS_AND_LINE_CHANGES";
 
         /// <summary>Defines a constant for “Blocked_Financial_Operation” value.</summary>
@@ -83,7 +92,58 @@
         /// <summary>Defines a constant for “Verified_Provisional_Player” value.</summary>
         public const string VERIFIED_PROVISIONAL_PLAYER = "VERIFIED_PROVISIONAL_PLAYER";
 
-        /// <summary>Defines a constant for “Warn_User_On_Enabling_AutoLogin” value.</summary>
+        /// <summary>Defines a constant for “Warn_User_On_Enabling_Auto_Login” value.</summary>
         public const string WARN_USER_ON_ENABLING_AUTO_LOGIN = "WARN_USER_ON_ENABLING_AUTO_LOGIN";
+
+        /// <summary>Gets the names of all modals that can be shown in announcements.</summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+        {
+            ACCEPT_ODDS_AND_LINE_CHANGES,
+            AGE_RESTRICTION,
+            BET_SLIP_ACCEPT_ODDS_AND_LINE_CHANGES,
+            BLOCKED_FINANCIAL_OPERATION,
+            CHANGE_LANGUAGE_MODAL,
+            CONFIRM_NEXT_LAUNCH_ANNOUNCEMENT,
+            CRUKS_LOGOUT,
+            DROP_DOWN_INFO,
+            EACH_WAY_INFO,
+            EMBEDDED_CONTENT_FAILED,
+            EXTERNAL_SELF_EXCLUSION,
+            FAILED_BETS,
+            LOCATION_SMART_LOCATION_REFRESH,
+            LOGIN,
+            LOW_BALANCE,
+            MISSING_GEOLOCATION_PERMISSION,
+            NAVIGATION_CONFIRMATION,
+            PENDING_EXTERNAL_LOGIN,
+            QUICK_BET_EACH_WAY_INFO,
+            QUICK_BET_SELECTION_SUSPENDED,
+            QUICK_BET_STARTING_PRICE_INFO,
+            RACER_INFO,
+            REMAIN_ON_CHANNEL,
+            STREAM_AVAILABLE,
+            TERMS_AND_CONDITIONS,
+            VERIFIED_PROVISIONAL_PLAYER,
+            WARN_USER_ON_ENABLING_AUTO_LOGIN
+        });
+
+        /// <summary>Looks up a modal name without regard to letter case.</summary>
+        /// <param name="name">The name to look up.</param>
+        /// <param name="modalName">The matching constant value, or an empty string if the name is unknown.</param>
+        /// <returns>True if the name belongs to a known modal, otherwise false.</returns>
+        public static bool TryResolve(string name, out string modalName)
+        {
+            foreach (string knownName in All)
+            {
+                if (string.Equals(knownName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    modalName = knownName;
+                    return true;
+                }
+            }
+
+            modalName = string.Empty;
+            return false;
+        }
     }
 }
